On the ranking tab, clicking a player's row opens the interaction popup, but clicking the same row again never puts it away; it stays until the list is dragged or another screen opens. A second click on that row should close the popup, and clicking another row should still move it there. A popup should also not linger on a row that has been reused for someone else.

The popup is one shared instance that moves under whichever row was clicked, and its field summary gives two ways for it to hide: dragging the list and the UI OnReady event. OnClickInfomation takes the sender as a RankingItem and goes straight on to reading the grid layout for positioning. It never asks whether the popup is already showing on that very row, so a repeated click just positions it again, and a player who opened it by accident has no direct way to dismiss it.

The popup already carries the state I need. It is reparented under the clicked row, so its parent tells me which row owns it and activeSelf tells me whether it is showing. I prefer that to a separate "current row" field, which every path that hides the popup would have to keep in step. The question goes into a small helper, IsPopupOpenOn, and OnClickInfomation returns early after hiding the popup through HandleOnFriendListScroll. Clicks on any other row fall through to the existing positioning code.

Row identity alone is not enough, because the scroll reuses cells. If the popup is open on a cell showing player A and that cell is reused for player B without a drag, for instance when the list is refilled, a click on B would count as a second click and close the popup instead of opening B's. OnItemChange already receives the recycled cells and rewires their click handlers, so it is the natural place to hide a popup hanging on one of them. That also removes a popup that would otherwise offer A's actions on B's row. I considered hiding it only when the World or Local toggle changes, but that misses reuse that comes from scrolling.

Take row A clicked twice. Today the first click opens the popup and the second leaves it open on A. With the check, the second click finds the popup active with A's playerTemplateParent as its parent, hides it and stops; a third click finds activeSelf false and opens it again. For A followed by B, the parent is still A's when B is clicked, so the check is false and the popup moves to B as it does now. The helper tests activeSelf before it looks at the row, so while the popup is hidden a recycled cell costs almost nothing. It also tests the popup for null first, since the popup lives under a row and would probably go with it if the scroll ever destroyed that cell; refilling should not throw because of that.

A test should pin down open, close and reopen on one row, the move from one row to another, and a recycled row losing its popup while recycling a different row leaves it alone. One thing still has to be checked: that the popup deactivates its own object after one of its buttons is used. If it hid itself some other way, the next click on that row would be spent on closing it. The field summary also needs to name the two new ways the popup hides.

@@ -54,8 +54,8 @@
         public PopInteractList popFriendList;
         /// <summary>
         /// Single popup instance created from the popFriendList prefab in Awake; it is reparented
-        /// under whichever row was clicked and is hidden again on list drags and on the UI OnReady
-        /// event.
+        /// under whichever row was clicked and is hidden again on list drags, on the UI OnReady
+        /// event, on a second click on the same row and when the scroll recycles that row.
         /// </summary>
         PopInteractList _popFriendList;
 
@@ -288,6 +288,10 @@
                 {
                     tRI.clickPlayer -= OnClickInfomation;
                     tRI.clickPlayer += OnClickInfomation;
+                    // A recycled row stands for another player, so a popup still attached to it
+                    // is out of date.
+                    if (IsPopupOpenOn(tRI))
+                        HandleOnFriendListScroll();
                 }
             }
         }
@@ -316,12 +320,31 @@
         }
 
         /// <summary>
+        /// True while the shared popup is showing on the given row. The popup's parent is the
+        /// record of which row owns it, so no separate state has to be kept.
+        /// </summary>
+        bool IsPopupOpenOn(RankingItem item)
+        {
+            // The popup lives under a row, so it may have been destroyed together with one.
+            return _popFriendList != null
+                && _popFriendList.gameObject.activeSelf
+                && _popFriendList.transform.parent == item.playerTemplateParent.transform;
+        }
+
+        /// <summary>
         /// Anchors the shared popup to the clicked row and gives it a vertical pivot equal to the
         /// row's position within the visible window, so rows lower in the view get a larger pivot.
+        /// Clicking the row that already shows the popup closes it instead.
         /// </summary>
         void OnClickInfomation(System.Object ob, EventArgs ar)
         {
             RankingItem item = ob as RankingItem;
+            if (IsPopupOpenOn(item))
+            {
+                HandleOnFriendListScroll();
+                return;
+            }
+
             var grid_layoutGroup = gridLayout.gameObject;
 
             float conentPos_y = grid_layoutGroup.GetComponent<RectTransform>().anchoredPosition.y;
